A new PayTran has null ServiceBalanceEntries and TranBalanceEntries, so adding a service balance entry or looping over the balance lines throws. Both should start out empty on a new transaction, and on a deserialized one that carries none, so payment code can use them directly.

Both balance collections are plain auto-properties, and their own comments say that they start null on a new PayTran. That leaves every creator to remember two assignments before the object is safe to use. The payment entry helper assigns ServiceBalanceEntries itself, while the transaction view model calls Add on ServiceBalanceEntries and runs a foreach over TranBalanceEntries. Any PayTran built without those assignments fails there with a NullReferenceException, although "no entries yet" is an ordinary state for a transaction.

A constructor that creates the two collections covers new objects, but it is not enough alone. The class is a data contract, and DataContractSerializer creates such objects without running their constructor. A payload that omits a collection, or carries it as nil, would still produce null. So I put the work in one method that fills only what is missing, call it from the constructor and mark it OnDeserialized. Lazy getters over backing fields would also work, but the type is Serializable too, and replacing the auto-properties would rename the fields that binary serialization records. Keeping the properties as they are avoids that.

Take a PayTran made with new and nothing else set. Today ServiceBalanceEntries.Add(entry) throws; afterwards the entry lands in an empty collection. A foreach over TranBalanceEntries throws today and will simply run zero times. If a payload carries TranBalanceEntries but nil for ServiceBalanceEntries, the first keeps its content and only the second is created. An object initializer that assigns its own collection still wins, because it runs after the constructor, and a caller who explicitly assigns null still gets null.

One visible effect is that an untouched PayTran now serializes empty collections where it used to send null. Readers probably treat the two alike, but any code that takes null to mean "not loaded" has to be checked. Tests should pin down the new object, a DataContractSerializer round trip of a PayTran with both collections set to null, and a round trip that preserves existing entries. Both comments describe the null start, so they have to change as well.

@@ -56,8 +56,8 @@
         public virtual Account Account { get; set; }
 
         /// <summary>
-        /// Per-service breakdown of this transaction; no constructor sets it, so it stays null
-        /// until assigned.
+        /// Per-service breakdown of this transaction; starts empty on a new PayTran, and on a
+        /// deserialized one that carries none.
         /// </summary>
         [DataMember]
         public ModelCollection<NORDABEX.UMS.Shared.Models.Payments.ServiceBalanceEntry> ServiceBalanceEntries { get; set; }
@@ -81,12 +81,30 @@
         public virtual DateTime DateAltered { get; set; }
 
         /// <summary>
-        /// Per-transaction balance lines; like ServiceBalanceEntries it starts null on a new
+        /// Per-transaction balance lines; like ServiceBalanceEntries it starts empty on a new
         /// PayTran.
         /// </summary>
         [DataMember]
         public ModelCollection<NORDABEX.UMS.Shared.Models.Payments.TranBalanceEntry> TranBalanceEntries { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Creates a transaction with empty balance collections
+        /// </summary>
+        public PayTran()
+        {
+            FillMissingBalanceEntries(default(StreamingContext));
+        }
+
+        // DataContractSerializer skips the constructor, so this also runs after deserialization.
+        [OnDeserialized]
+        private void FillMissingBalanceEntries(StreamingContext context)
+        {
+            if (ServiceBalanceEntries == null)
+                ServiceBalanceEntries = new ModelCollection<NORDABEX.UMS.Shared.Models.Payments.ServiceBalanceEntry>();
+            if (TranBalanceEntries == null)
+                TranBalanceEntries = new ModelCollection<NORDABEX.UMS.Shared.Models.Payments.TranBalanceEntry>();
+        }
     }
 }
